The setup of skin parts in the invite-friend reminder dialog repeats itself. Both buttons go through the same cast and callback wiring, and both text fields through the same cast and locale call, each written out in full. The dialog also holds on to the invite button, title and description as members, though each is used only at the moment it arrives. State each step once and keep only what the dialog needs afterwards, so the part-to-behaviour mapping reads at a glance. Texts, button behaviour, and handling of unknown part names must stay as they are.

OnSkinPartAdded receives a part name and an element and decides what to do by comparing the name with four strings in turn. Each branch then follows one of two recipes. A button is cast to RxButton, stored, and given a callback wrapped in an Action with null as the second argument. A label is cast to RxTextLabel, stored, and given a locale id with null and false behind it. The only information that differs between branches is the name, the handler or locale id, and, for the close button, the field that has to keep it.

That useful information is thin compared with the text around it. To see that titleField and descriptionField are treated identically, a reader has to compare two blocks word by word, including the trailing null and false. If the label setup ever has to change, say in that last flag, it has to change in two places, and nothing would point out a missed one. The same holds for the callback wiring of the two buttons.

The members add to the noise. m_inviteButton, m_titleField and m_descriptionField are private, and each is assigned and then used on the very next lines of its own branch. They act as local variables but look like state, which suggests that some later step refreshes the texts or disables the button. The dialog has no such step: the click handlers only hide it and open the game panel, and the stage hook only sends telemetry. So I drop the three fields and let the elements live in locals.

m_closeButton is a different case. It is not declared next to the other three, so it is probably inherited from RxPanel, and the panel probably relies on it for its own close handling. That assignment has to survive. This is why the button helper returns the button it has wired: the closeButton case stores the result, while the inviteButton case goes on to set its locale id and then lets it go. I also add a sentence about this to the header comment, because the asymmetry would otherwise look like an oversight.

For the shape, I use two small private static helpers, WireSkinButton and LocalizeSkinLabel, and a switch on the name. The helpers hold the two recipes and the switch becomes the mapping. One generic helper for both kinds of part would need a callback and a locale id that are each optional, and the close button has no text while the labels have no callback, so it would be harder to read than two plain ones. A dictionary from names to delegates would be heavy for four fixed entries.

I considered building the locale ids from their common dialog_invitefriends_ prefix, since all three share it. I leave them as full literals. Someone looking for dialog_invitefriends_description in the code should find it with a plain text search, and saving a few characters is not worth losing that.

Take the name titleField with an RxTextLabel. Today the first two comparisons fail, the third matches, m_titleField is set, and SetLocaleId is called with dialog_invitefriends_title, null and false. With the switch, the titleField case passes the element and the same id to LocalizeSkinLabel, which makes the same SetLocaleId call with the same three arguments. The label ends up with the same text; only the private field is gone.

Take inviteButton with an RxButton. Today it gets OnInviteButtonClicked as its callback and then the locale id dialog_invitefriends_selectfriends. Afterwards WireSkinButton sets that same callback, with null as the second argument, and SetLocaleId follows on the returned button. The order, callback first and text second, is kept. The helper's parameter is typed as Action, so SetCallback receives the same delegate type as it does now and the method group converts at the call.

A name that matches none of the four, for example background, does nothing today because the chain has no final else. The switch has no default, so it does nothing either, and a null name also matches no case, just as it equals none of the strings now. The comparison stays ordinal and case sensitive, so closebutton in lower case is still ignored.

An element of the wrong type needs a closer look. Today the cast with as gives null and the next call throws a NullReferenceException. The helpers keep the same cast and the same unguarded call, so a faulty skin still fails at once with the same exception. One small difference exists for closeButton: m_closeButton is now assigned after the callback is set, so in that failing case the field keeps its earlier value instead of becoming null. The exception leaves the method either way, so I accept that.

The dialog manager creates the dialog with no arguments, and the constructor keeps its signature and body, so nothing changes there. A test should feed each of the four names with a matching element and check the locale id or the callback, check that m_closeButton holds the element passed for closeButton, and check that an unknown name touches nothing. Clicking invite should still hide the dialog without animation and open refer_a_friend, and clicking close should still hide it with animation.

@@ -2,7 +2,8 @@
  * Shows a centered dialog reminding the player to invite friends. Skin parts receive locale text
  * and button callbacks. The invite button hides the dialog without animation and opens the
  * refer-a-friend game panel, while close hides it with animation. A "friendreminder" UI show-offer
- * telemetry event is sent once the dialog is on stage and initialized.
+ * telemetry event is sent once the dialog is on stage and initialized. Of the skin parts, only the
+ * close button is kept in a field; the others are set up when they arrive and not needed again.
  */
 using System;
 using PlayScript;
@@ -39,12 +40,6 @@
 {
 	public class RxInviteFriendReminderDialog : RxPanel
 	{
-		private RxButton m_inviteButton;
-
-		private RxTextLabel m_titleField;
-
-		private RxTextLabel m_descriptionField;
-
 		public RxInviteFriendReminderDialog() : base("invite_friend_reminder", null, true)
 		{
 			// The dialog is set centered and mouse-enabled in the constructor, before any skin
@@ -55,26 +50,20 @@
 
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
 		{
-			if (name == "closeButton")
+			switch (name)
 			{
-				m_closeButton = element as RxButton;
-				m_closeButton.SetCallback(new Action(OnCloseButtonClicked), null);
-			}
-			else if (name == "inviteButton")
-			{
-				m_inviteButton = element as RxButton;
-				m_inviteButton.SetCallback(new Action(OnInviteButtonClicked), null);
-				m_inviteButton.SetLocaleId("dialog_invitefriends_selectfriends");
-			}
-			else if (name == "titleField")
-			{
-				m_titleField = element as RxTextLabel;
-				m_titleField.SetLocaleId("dialog_invitefriends_title", null, false);
-			}
-			else if (name == "descriptionField")
-			{
-				m_descriptionField = element as RxTextLabel;
-				m_descriptionField.SetLocaleId("dialog_invitefriends_description", null, false);
+				case "closeButton":
+					m_closeButton = WireSkinButton(element, OnCloseButtonClicked);
+					break;
+				case "inviteButton":
+					WireSkinButton(element, OnInviteButtonClicked).SetLocaleId("dialog_invitefriends_selectfriends");
+					break;
+				case "titleField":
+					LocalizeSkinLabel(element, "dialog_invitefriends_title");
+					break;
+				case "descriptionField":
+					LocalizeSkinLabel(element, "dialog_invitefriends_description");
+					break;
 			}
 		}
 
@@ -90,6 +79,22 @@
 			Hide(true);
 		}
 
+		// Sets the click handler of a skin button and returns the button, so that the caller can
+		// keep it or set it up further.
+		private static RxButton WireSkinButton(RxUI3DElement element, Action onClicked)
+		{
+			RxButton button = element as RxButton;
+			button.SetCallback(onClicked, null);
+			return button;
+		}
+
+		// Gives a skin label its locale text.
+		private static void LocalizeSkinLabel(RxUI3DElement element, string localeId)
+		{
+			RxTextLabel label = element as RxTextLabel;
+			label.SetLocaleId(localeId, null, false);
+		}
+
 		protected override void OnAddedToStageAndInitialized()
 		{
 			base.OnAddedToStageAndInitialized();
